The list tests wait for the saved list by polling, and every poll looks up and copies the text of every row, even when the number of rows already rules out a match or when only the number matters. Make each poll do no more work on the UI thread than its answer needs. What each wait accepts must stay exactly the same.

The waits in these tests go through Until, which takes a condition and presumably evaluates it again and again until it holds. That makes the condition the hot path here. Today Shows builds its condition on Column, which goes to the UI thread, runs FindViewById in every child of the RecyclerView, copies the texts into a new array, and only then lets SequenceEqual compare them. Most polls happen while the list is not yet right, so most of that work goes into an answer of no.

The UI thread is also where the list has to apply the results of its database and file work, so needless lookups there compete with the very thing being waited for. The two waits for a row count are the clearest case: they read tvName in every row and then look only at Length. I don't claim a large gain, since the lists are short, but the waste recurs on each poll.

I move the comparison itself into the UI call. It checks ChildCount against the number of expected texts first, then reads one cell at a time and stops at the first difference. Suppose the list still shows Kitchen and Hallway while the test waits for Kitchen alone. At present that poll makes two lookups and a two-element array before it says false; with the new condition 2 differs from 1 and no cell is read. If the test waits for Hallway, Kitchen while the list shows Kitchen, Hallway, the present form again makes two lookups, and the new one makes one. A poll that succeeds still reads every row, as it must.

Polling less often would be the other way to save work, but that belongs to Until, which other tests probably share, and it would make each wait react later. Keeping the row views between polls would be wrong, because a RecyclerView may rebind or replace them. So each poll finds the list afresh, and only the amount read from it shrinks. Column stays with its signature and result, since it is internal and other tests may call it; it shares the cell lookup with Shows so that the two can't drift apart.

The accepted states have to stay the same. String inequality is ordinal, like the default comparison in SequenceEqual, and order and count both still matter. With no expected texts, Shows still waits for an empty list. One small difference is that a row without the text view no longer fails a poll whose count already mismatches; once the count matches, a row that is reached still fails as before. The existing steps pin the rest: the reversed order, the filter down to one name, and the return to two rows after the filter is cleared and after the restore.

@@ -69,12 +69,28 @@
         internal static string[] Column(Phone phone, string list, int textId) => Phone.OnUi(() =>
         {
             var r = (RecyclerView)phone.Find(list);
-            return Enumerable.Range(0, r.ChildCount).Select(i => r.GetChildAt(i).FindViewById<TextView>(textId).Text).ToArray();
+            return Enumerable.Range(0, r.ChildCount).Select(i => CellText(r, i, textId)).ToArray();
         });
 
-        /// <summary>Waits until a column of a list shows these texts: the list's work off the UI thread (database, file) has come back.</summary>
+        static string CellText(RecyclerView r, int row, int textId) => r.GetChildAt(row).FindViewById<TextView>(textId).Text;
+
+        /// <summary>Waits until a column of a list shows these texts: the list's work off the UI thread (database, file) has come back.
+        /// Polled, so it compares the number of rows first and reads no further than the first text that differs.</summary>
         internal static void Shows(Phone phone, string list, int textId, params string[] texts) =>
-            Until(phone, () => Column(phone, list, textId).SequenceEqual(texts));
+            Until(phone, () => Phone.OnUi(() =>
+            {
+                var r = (RecyclerView)phone.Find(list);
+                if (r.ChildCount != texts.Length)
+                    return false;
+                for (int i = 0; i < texts.Length; i++)
+                    if (CellText(r, i, textId) != texts[i])
+                        return false;
+                return true;
+            }));
+
+        /// <summary>Waits until a list shows this many rows, whatever their texts; it reads none of them.</summary>
+        static void ShowsRows(Phone phone, string list, int count) =>
+            Until(phone, () => Phone.OnUi(() => ((RecyclerView)phone.Find(list)).ChildCount == count));
 
         [Fact]
         public void TheScreensSavesAreListedFilteredReversedRenamedDeletedRestoredSharedAndOpened()
@@ -105,7 +121,7 @@
             Run(phone, "tap savedMeasFullFilterModeButton", "tap resetModeButton", "tap savedMeasFullFilterNameButton", "type - hall", "dialog positive");
             Shows(phone, List, Resource.Id.tvName, "Hallway");
             Run(phone, "tap savedMeasFullFilterNameButton", "dialog neutral");
-            Until(phone, () => Column(phone, List, Resource.Id.tvName).Length == 2);
+            ShowsRows(phone, List, 2);
 
             // rename (long tap), kept in the database
             Run(phone, "longtap tvName", "type - Big kitchen", "dialog positive");
@@ -124,7 +140,7 @@
             Shows(phone, List, Resource.Id.tvName, "Big kitchen");
             Assert.Equal((1, 1), (db.ListAll().Count, db.NumberOfDeletedItems));
             Run(phone, "tap savedMeasFullDeleteButton", "dialog positive");
-            Until(phone, () => Column(phone, List, Resource.Id.tvName).Length == 2);
+            ShowsRows(phone, List, 2);
 
             // open: back on the single-value screen with the saved measurements
             Measurements.Clear();
